The two centre reports built by CSGYJStatTableKozp5 and CSGYJStatTableKozp6 are meant to count exactly the same final proposals of the period. Each method carries its own full copy of the SQL that collects them into @Oszlopok, and inside each copy the active case-type filter is written out twice. Nothing keeps the copies in step, so a correction to one report's selection can quietly miss the other, and only one copy explains its conditions. Both reports should draw on one shared definition of that selection, and existing calls should get unchanged results.

Both CSGYJStatTableKozp5 and CSGYJStatTableKozp6 begin their batch the same way. They declare a table variable @Oszlopok with UgyfelID, JavaslatID and JavaslatIdopontja, then fill it from a UNION of two branches. The first branch takes CsGyJJavaslatHatInt proposals through the case log, the forwarding link, the log case-handling rows and the case-type table. The second takes CsGyJForgJavaslat proposals through the traffic log. Each branch keeps proposals in state 1 or 2. It keeps those dated in the period, or dated in the previous calendar year and finalised within the period. The first branch adds the case-overlap test on NyilvTartKezd and ZarasDatuma. Both restrict SzolgalatVagyKozpont to the passed value and apply the StrContains filter against the STRING_AGG list of active, non-special case types.

After that block the two methods part ways. The @Eredm declaration right after it shows the difference. One report wants HHHFeltetel and HHHErtek, the other TelepulesID and TelepulesNev. The proposal selection itself is identical in both, line for line, and only the Kozp5 copy carries comments explaining the previous-year rule, the case-overlap rule, the NULL handling of STRING_AGG and the way the FJ branch drops proposals without a log row.

This is a real maintenance hazard for this file. The selection defines which clients appear in two statistics sheets that must agree with each other. Any change to it has to be made twice in identical form, in two methods separated by a screen of other code. Examples of such changes are a new proposal state, a different carry-over rule, or an extra Rontott test on the FJ branch. The four copies of the case-type filter show the drift has already started in a small way: the FJ branch names the table as [CsGyTCssEsetkezeles] with brackets while the JHI branch does not. That is harmless today, but it shows the copies are edited independently.

I want one private method that appends the whole @Oszlopok declaration and insert to the caller's StringBuilder. I also want a second small one that appends the case-type filter, which each branch then calls. That keeps the file's established style, where every SQL line is its own AppendLine call and a C# comment can sit next to the line it explains. It also keeps the text in the same batch as the rest of each report, which is required. @Oszlopok is a table variable, so it only exists within the batch that declares it, and the @Eredm insert that reads it has to follow in the same command text.

I am not merging the two report methods into one with a switch. Their result sections differ in columns and joins. The page calls both by name with the same five arguments and expects different DataTable shapes. A flag would push two unrelated result shapes into one method and gain nothing over sharing the part that is actually common. Moving the selection into a database view or stored procedure is also out. It would need a schema deployment alongside the application, and it cannot hold a table variable that the caller's batch later reads. A single constant string would lose the per-line comments that make this query understandable.

Ordering matters. The DECLARE of @Oszlopok must come before the INSERT INTO @Eredm that reads it. In both methods the new call replaces the old block in exactly the same position, right after the StringBuilder is created and before the "//eredmény" section. The batch therefore still opens with the declaration and insert, followed by the @Eredm declaration, insert and final SELECT. AppendLine ends every fragment with a newline, so the statements are separated exactly as before.

The shared method takes no values, only the builder. It writes the same parameter names the old copies wrote: @TOL, @IG and @SzolgalatVagyKozpont. Whatever parameters the two methods bind on their commands therefore still line up with the text, and no new parameter is introduced. Both helpers are instance methods like everything else in this partial class. I still have to check at compile time that the chosen names do not collide with members declared in the class's other partial files, though names this specific are probably free.

The generated SQL stays the same apart from one cosmetic point. The FJ branch now reads FROM CsGyTCssEsetkezeles instead of FROM [CsGyTCssEsetkezeles] inside the STRING_AGG subquery. Brackets only quote an identifier, so SQL Server resolves both forms to the same table. The C# comments that move along with the lines never reach the command text.

Take TOL '2023-01-01' and IG '2023-12-31' with a CsGyJJavaslatHatInt proposal dated 2022-11-10. It is in state 2 with VeglegesseValas 2023-02-01, its case started 2022-10-01 with no ZarasDatuma, the case is centre-owned, and the linked case type is active with SpecSzolg 0. Today the row enters @Oszlopok in both reports: the year of the proposal is YEAR(@TOL)-1, the finalisation date lies between TOL and IG, NyilvTartKezd is not after IG, and the missing closing date becomes '9000.01.01', which is not before TOL. With the shared method the same conditions are emitted, so the row enters @Oszlopok in both reports again.

Now take a CsGyJForgJavaslat proposal dated 2022-06-01 in state 1 with no VeglegesseValas. Today ISNULL turns the missing date into '2200.01.01', which is not between TOL and IG, and the proposal date is not in the period, so the row is excluded in both reports. The shared text keeps that exactly, and it keeps the WHERE FJ.ForgnaploID=FN.NaploID test that drops proposals whose log row is missing. If no case type qualifies, STRING_AGG still yields NULL and StrContains still receives it, so whatever the function returns for that input it keeps returning.

The explanatory comments move into the shared methods. The one about the qualifying-name list goes next to the STRING_AGG line in the filter method, where it now covers all four uses instead of one. Nothing left behind in the two reports refers to the removed lines, so no comment there becomes false. The opening "//Javaslatok jelentésre…" remark moves into the helper with the lines it describes.

For callers nothing changes. The page calls CSGYJStatTableKozp5 and CSGYJStatTableKozp6 with 2, the period strings, a result table and the proposal-type table. Both signatures, the parameters they bind, the @Eredm shapes and the proposal-type lookup stay as they are. EredTabla therefore gets the same columns and rows.

A test should run both reports against a small fixed dataset before and after the change and compare EredTabla row for row. The dataset should cover these cases: a proposal in the period; a previous-year proposal finalised inside the period; one finalised after IG; one never finalised; a state 0 proposal; a case closed before TOL; a case type that is inactive or has SpecSzolg 1; and an FJ proposal whose log row is missing. It is also worth checking that the distinct UgyfelID and JavaslatID pairs produced by Kozp5 equal those produced by Kozp6 for the same period. That is the agreement this change is meant to guarantee from now on.

I leave the other report methods alone. CSGYJStatTableKozp2, Kozp3 and Kozp4 build different selections with their own joins and conditions. They share no block of text with the @Oszlopok query, so folding them in would mean changing what they count, which is not what this task is about.

@@ -206,6 +206,106 @@
         {
             StringBuilder stbTabla = new StringBuilder();
 
+            JavaslatOszlopokSQL(stbTabla);
+
+            //eredmény
+            stbTabla.AppendLine(@"DECLARE @Eredm TABLE (UgyfelID int,JavaslatID int,szulev int,Neme int,HHHFeltetel int,HHHErtek int);");
+
+            stbTabla.AppendLine(@"INSERT INTO @Eredm");
+            stbTabla.AppendLine(@"SELECT V2.UgyfelID,");
+            // Takes the client's proposal with the latest date. When several share that date, the
+            // query does not fix which one is taken.
+            stbTabla.AppendLine(@"(SELECT TOP 1 V1.JavaslatID FROM @Oszlopok V1 WHERE V2.UgyfelID=V1.UgyfelID ORDER BY V1.JavaslatIdopontja DESC),");
+            stbTabla.AppendLine(@"YEAR(U.SzulIdo) AS szulev,U.Neme,");
+            // HHHFeltetel is 1 when the record's validity overlaps the period. A missing start
+            // date becomes a far-future date, so it never qualifies. A missing end date is
+            // open-ended.
+            stbTabla.AppendLine(@"(CASE WHEN (ISNULL(HHH.ErvenyessegKezdete, '2100.01.01') <= @IG AND ISNULL(HHH.ErvenyessegVege,'9900.01.01') >= @TOL)");
+            stbTabla.AppendLine(@"THEN 1 ELSE 0 END) AS HHHFeltetel, ISNULL(HHH.HHv3H, 0) AS HHHErtek");
+            // One row per distinct client goes into the joins below.
+            stbTabla.AppendLine(@"FROM (SELECT DISTINCT UgyfelID FROM @Oszlopok) AS V2");
+            stbTabla.AppendLine(@"LEFT JOIN SzeUgyfel AS U ON U.UgyfelID = V2.UgyfelID AND U.rontott = 0");
+            // A client with several SzeUgyfelHHH records gets one row per record.
+            stbTabla.AppendLine(@"LEFT JOIN SzeUgyfelHHH AS HHH ON HHH.UgyfelID = V2.UgyfelID");
+            stbTabla.AppendLine(@"SELECT * FROM @Eredm");
+
+
+            SqlCommand Sqlstm = con.CreateCommand();
+            Sqlstm.CommandText = stbTabla.ToString();
+            Sqlstm.CommandTimeout = 600;//10 perc. 
+            Sqlstm.Parameters.AddWithValue("@SzolgalatVagyKozpont", SzolgalatVagyKozpont);
+            Sqlstm.Parameters.AddWithValue("@TOL", TOL);
+            Sqlstm.Parameters.AddWithValue("@IG", IG);
+            SqlDataAdapter SqlDA_Tab = new SqlDataAdapter(Sqlstm);
+            if (con.State != ConnectionState.Open) { con.Open(); }
+            SqlDA_Tab.SelectCommand.CommandTimeout = 600;//10 perc. 
+            SqlDA_Tab.Fill(EredTabla);
+
+
+            stbTabla = new StringBuilder();
+            // Proposal types for the centre (2) and for 3.
+            stbTabla.AppendLine(@"SELECT JavaslatID,Megnevezes FROM CsGyJJavaslatTipusai WHERE SzolgVKp IN(2,3)");
+            SqlCommand Sqlstm2 = con.CreateCommand();
+            Sqlstm2.CommandText = stbTabla.ToString();
+            SqlDataAdapter SqlDA_Tab2 = new SqlDataAdapter(Sqlstm2);
+            if (con.State != ConnectionState.Open) { con.Open(); }
+            SqlDA_Tab2.Fill(segedTabla);
+
+            con.Close();
+
+        }
+        public void CSGYJStatTableKozp6(int SzolgalatVagyKozpont, string TOL, string IG, DataTable EredTabla, DataTable segedTabla)
+        {
+            StringBuilder stbTabla = new StringBuilder();
+
+            JavaslatOszlopokSQL(stbTabla);
+
+            //eredmény
+            stbTabla.AppendLine(@"DECLARE @Eredm TABLE (UgyfelID int,JavaslatID int,szulev int,Neme int,TelepulesID int,TelepulesNev VARCHAR (100));");
+
+            stbTabla.AppendLine(@"INSERT INTO @Eredm");
+            stbTabla.AppendLine(@"SELECT V2.UgyfelID,");
+            stbTabla.AppendLine(@"(SELECT TOP 1 V1.JavaslatID FROM @Oszlopok V1 WHERE V2.UgyfelID=V1.UgyfelID ORDER BY V1.JavaslatIdopontja DESC),");
+            stbTabla.AppendLine(@"YEAR(U.SzulIdo) AS szulev,U.Neme,C.TelepulesID,CT.TelepulesNev");
+            stbTabla.AppendLine(@"FROM (SELECT DISTINCT UgyfelID FROM @Oszlopok) AS V2");
+            stbTabla.AppendLine(@"LEFT JOIN SzeUgyfel AS U ON U.UgyfelID = V2.UgyfelID AND U.rontott = 0");
+            // Only primary, live addresses are joined. A client with several of them gets one row
+            // each. A client with none keeps NULL settlement columns.
+            stbTabla.AppendLine(@"LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1 AND C.Rontott = 0");
+            stbTabla.AppendLine(@"LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
+            stbTabla.AppendLine(@"SELECT * FROM @Eredm");
+
+
+            SqlCommand Sqlstm = con.CreateCommand();
+            Sqlstm.CommandText = stbTabla.ToString();
+            Sqlstm.CommandTimeout = 600;//10 perc. 
+            Sqlstm.Parameters.AddWithValue("@SzolgalatVagyKozpont", SzolgalatVagyKozpont);
+            Sqlstm.Parameters.AddWithValue("@TOL", TOL);
+            Sqlstm.Parameters.AddWithValue("@IG", IG);
+            SqlDataAdapter SqlDA_Tab = new SqlDataAdapter(Sqlstm);
+            if (con.State != ConnectionState.Open) { con.Open(); }
+            SqlDA_Tab.SelectCommand.CommandTimeout = 600;//10 perc. 
+            SqlDA_Tab.Fill(EredTabla);
+
+
+            stbTabla = new StringBuilder();
+            stbTabla.AppendLine(@"SELECT JavaslatID,Megnevezes FROM CsGyJJavaslatTipusai WHERE SzolgVKp IN(2,3)");
+            SqlCommand Sqlstm2 = con.CreateCommand();
+            Sqlstm2.CommandText = stbTabla.ToString();
+            SqlDataAdapter SqlDA_Tab2 = new SqlDataAdapter(Sqlstm2);
+            if (con.State != ConnectionState.Open) { con.Open(); }
+            SqlDA_Tab2.Fill(segedTabla);
+
+            con.Close();
+
+        }
+
+        // Appends the statements that fill @Oszlopok with the final (state 1 or 2) proposals of the
+        // period. CSGYJStatTableKozp5 and CSGYJStatTableKozp6 both open their batch with it, so the
+        // two reports always select the same proposals. The caller binds @SzolgalatVagyKozpont,
+        // @TOL and @IG.
+        private void JavaslatOszlopokSQL(StringBuilder stbTabla)
+        {
             //Javaslatok jelentésre aktív paraméterezhető esetekhez esetekhez
             stbTabla.AppendLine(@"DECLARE @Oszlopok TABLE (UgyfelID int,JavaslatID int,JavaslatIdopontja date);");
             stbTabla.AppendLine(@"INSERT INTO @Oszlopok");
@@ -224,14 +324,7 @@
             // closing date means the case is still open.
             stbTabla.AppendLine(@"AND EN.NyilvTartKezd <= @IG AND ISNULL(EN.ZarasDatuma, '9000.01.01') >= @TOL");
             stbTabla.AppendLine(@"AND EN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            stbTabla.AppendLine(@"AND (dbo.StrContains(esetTip.Megnevezes,");
-            // The qualifying case-type names are joined with '|'; for example, two active names A
-            // and B give 'A|B'. StrContains tests esetTip.Megnevezes against that list. If no type
-            // qualifies, STRING_AGG yields NULL.
-            stbTabla.AppendLine(@"(SELECT STRING_AGG(Megnevezes,'|')");
-            stbTabla.AppendLine(@"FROM CsGyTCssEsetkezeles");
-            stbTabla.AppendLine(@"WHERE SzolgalatVagyKozpont>1 AND [SpecSzolg]=0 AND [Aktiv]=1)");
-            stbTabla.AppendLine(@",'|') =1)");
+            JavaslatEsetTipusSzuroSQL(stbTabla);
             //--Forgalmi javaslat
             stbTabla.AppendLine(@"UNION");
             stbTabla.AppendLine(@"SELECT FN.UgyfelId,FJ.JavaslatID,FJ.JavaslatIdopontja");
@@ -246,137 +339,21 @@
             stbTabla.AppendLine(@"OR (YEAR(FJ.JavaslatIdopontja) = YEAR(@TOL)-1 AND ISNULL(FJ.VeglegesseValas, '2200.01.01') BETWEEN @TOL AND @IG))");
             stbTabla.AppendLine(@"AND (FJ.JavaslatAllapota=1 OR FJ.JavaslatAllapota=2)");
             stbTabla.AppendLine(@"AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
+            JavaslatEsetTipusSzuroSQL(stbTabla);
+        }
+
+        // Keeps only rows whose esetTip.Megnevezes is among the active case types with
+        // SpecSzolg 0 and SzolgalatVagyKozpont above 1.
+        private void JavaslatEsetTipusSzuroSQL(StringBuilder stbTabla)
+        {
             stbTabla.AppendLine(@"AND (dbo.StrContains(esetTip.Megnevezes,");
-            stbTabla.AppendLine(@"(SELECT STRING_AGG(Megnevezes,'|')");
-            stbTabla.AppendLine(@"FROM [CsGyTCssEsetkezeles]");
-            stbTabla.AppendLine(@"WHERE SzolgalatVagyKozpont>1 AND [SpecSzolg]=0 AND [Aktiv]=1)");
-            stbTabla.AppendLine(@",'|') =1)");
-
-            //eredmény
-            stbTabla.AppendLine(@"DECLARE @Eredm TABLE (UgyfelID int,JavaslatID int,szulev int,Neme int,HHHFeltetel int,HHHErtek int);");
-
-            stbTabla.AppendLine(@"INSERT INTO @Eredm");
-            stbTabla.AppendLine(@"SELECT V2.UgyfelID,");
-            // Takes the client's proposal with the latest date. When several share that date, the
-            // query does not fix which one is taken.
-            stbTabla.AppendLine(@"(SELECT TOP 1 V1.JavaslatID FROM @Oszlopok V1 WHERE V2.UgyfelID=V1.UgyfelID ORDER BY V1.JavaslatIdopontja DESC),");
-            stbTabla.AppendLine(@"YEAR(U.SzulIdo) AS szulev,U.Neme,");
-            // HHHFeltetel is 1 when the record's validity overlaps the period. A missing start
-            // date becomes a far-future date, so it never qualifies. A missing end date is
-            // open-ended.
-            stbTabla.AppendLine(@"(CASE WHEN (ISNULL(HHH.ErvenyessegKezdete, '2100.01.01') <= @IG AND ISNULL(HHH.ErvenyessegVege,'9900.01.01') >= @TOL)");
-            stbTabla.AppendLine(@"THEN 1 ELSE 0 END) AS HHHFeltetel, ISNULL(HHH.HHv3H, 0) AS HHHErtek");
-            // One row per distinct client goes into the joins below.
-            stbTabla.AppendLine(@"FROM (SELECT DISTINCT UgyfelID FROM @Oszlopok) AS V2");
-            stbTabla.AppendLine(@"LEFT JOIN SzeUgyfel AS U ON U.UgyfelID = V2.UgyfelID AND U.rontott = 0");
-            // A client with several SzeUgyfelHHH records gets one row per record.
-            stbTabla.AppendLine(@"LEFT JOIN SzeUgyfelHHH AS HHH ON HHH.UgyfelID = V2.UgyfelID");
-            stbTabla.AppendLine(@"SELECT * FROM @Eredm");
-
-
-            SqlCommand Sqlstm = con.CreateCommand();
-            Sqlstm.CommandText = stbTabla.ToString();
-            Sqlstm.CommandTimeout = 600;//10 perc. 
-            Sqlstm.Parameters.AddWithValue("@SzolgalatVagyKozpont", SzolgalatVagyKozpont);
-            Sqlstm.Parameters.AddWithValue("@TOL", TOL);
-            Sqlstm.Parameters.AddWithValue("@IG", IG);
-            SqlDataAdapter SqlDA_Tab = new SqlDataAdapter(Sqlstm);
-            if (con.State != ConnectionState.Open) { con.Open(); }
-            SqlDA_Tab.SelectCommand.CommandTimeout = 600;//10 perc. 
-            SqlDA_Tab.Fill(EredTabla);
-
-
-            stbTabla = new StringBuilder();
-            // Proposal types for the centre (2) and for 3.
-            stbTabla.AppendLine(@"SELECT JavaslatID,Megnevezes FROM CsGyJJavaslatTipusai WHERE SzolgVKp IN(2,3)");
-            SqlCommand Sqlstm2 = con.CreateCommand();
-            Sqlstm2.CommandText = stbTabla.ToString();
-            SqlDataAdapter SqlDA_Tab2 = new SqlDataAdapter(Sqlstm2);
-            if (con.State != ConnectionState.Open) { con.Open(); }
-            SqlDA_Tab2.Fill(segedTabla);
-
-            con.Close();
-
-        }
-        public void CSGYJStatTableKozp6(int SzolgalatVagyKozpont, string TOL, string IG, DataTable EredTabla, DataTable segedTabla)
-        {
-            StringBuilder stbTabla = new StringBuilder();
-
-            //Javaslatok jelentésre aktív paraméterezhető esetekhez esetekhez
-            stbTabla.AppendLine(@"DECLARE @Oszlopok TABLE (UgyfelID int,JavaslatID int,JavaslatIdopontja date);");
-            stbTabla.AppendLine(@"INSERT INTO @Oszlopok");
-            stbTabla.AppendLine(@"SELECT EN.UgyfelID,JHI.JavaslatID,JavaslatIdopontja");
-            stbTabla.AppendLine(@"FROM CsGyJJavaslatHatInt JHI");
-            stbTabla.AppendLine(@"LEFT JOIN CsGyJEsetnaplo AS EN ON EN.EsetNaploID = JHI.EsetnaploID AND EN.Rontott=0");
-            stbTabla.AppendLine(@"LEFT JOIN CsGyJForgDataEsethez AS FDE ON FDE.EsetNaploID = EN.EsetNaploID");
-            stbTabla.AppendLine(@"LEFT JOIN CsGyJForgNaploEsetKezAdatok AS FNE ON (FNE.ForgNaploID = FDE.ForgalmiNaploID) AND FNE.Rontott = 0");
-            stbTabla.AppendLine(@"LEFT JOIN CsGyTCssEsetkezeles AS esetTip ON FNE.EsetKezelesID = esetTip.ID");
-            stbTabla.AppendLine(@"WHERE JHI.Rontott = 0 AND (JHI.JavaslatAllapota=1 OR JHI.JavaslatAllapota=2)");
-            stbTabla.AppendLine(@"AND (JHI.JavaslatIdopontja BETWEEN @TOL AND @IG");
-            stbTabla.AppendLine(@"OR (YEAR(JHI.JavaslatIdopontja) = YEAR(@TOL)-1 AND ISNULL(JHI.VeglegesseValas, '2200.01.01') BETWEEN @TOL AND @IG))");
-            stbTabla.AppendLine(@"AND EN.NyilvTartKezd <= @IG AND ISNULL(EN.ZarasDatuma, '9000.01.01') >= @TOL");
-            stbTabla.AppendLine(@"AND EN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            stbTabla.AppendLine(@"AND (dbo.StrContains(esetTip.Megnevezes,");
+            // The qualifying case-type names are joined with '|'; for example, two active names A
+            // and B give 'A|B'. StrContains tests esetTip.Megnevezes against that list. If no type
+            // qualifies, STRING_AGG yields NULL.
             stbTabla.AppendLine(@"(SELECT STRING_AGG(Megnevezes,'|')");
             stbTabla.AppendLine(@"FROM CsGyTCssEsetkezeles");
             stbTabla.AppendLine(@"WHERE SzolgalatVagyKozpont>1 AND [SpecSzolg]=0 AND [Aktiv]=1)");
             stbTabla.AppendLine(@",'|') =1)");
-            //--Forgalmi javaslat
-            stbTabla.AppendLine(@"UNION");
-            stbTabla.AppendLine(@"SELECT FN.UgyfelId,FJ.JavaslatID,FJ.JavaslatIdopontja");
-            stbTabla.AppendLine(@"FROM CsGyJForgJavaslat FJ");
-            stbTabla.AppendLine(@"LEFT JOIN CsGyJForgNaplo AS FN ON FN.NaploID = FJ.ForgnaploID");
-            stbTabla.AppendLine(@"LEFT JOIN CsGyJForgNaploEsetKezAdatok AS FNE ON (FNE.ForgNaploID = FN.NaploID) AND FNE.Rontott = 0");
-            stbTabla.AppendLine(@"LEFT JOIN CsGyTCssEsetkezeles AS esetTip ON FNE.EsetKezelesID = esetTip.ID");
-            stbTabla.AppendLine(@"WHERE FJ.ForgnaploID=FN.NaploID");
-            stbTabla.AppendLine(@"AND (FJ.JavaslatIdopontja BETWEEN @TOL AND @IG");
-            stbTabla.AppendLine(@"OR (YEAR(FJ.JavaslatIdopontja) = YEAR(@TOL)-1 AND ISNULL(FJ.VeglegesseValas, '2200.01.01') BETWEEN @TOL AND @IG))");
-            stbTabla.AppendLine(@"AND (FJ.JavaslatAllapota=1 OR FJ.JavaslatAllapota=2)");
-            stbTabla.AppendLine(@"AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            stbTabla.AppendLine(@"AND (dbo.StrContains(esetTip.Megnevezes,");
-            stbTabla.AppendLine(@"(SELECT STRING_AGG(Megnevezes,'|')");
-            stbTabla.AppendLine(@"FROM [CsGyTCssEsetkezeles]");
-            stbTabla.AppendLine(@"WHERE SzolgalatVagyKozpont>1 AND [SpecSzolg]=0 AND [Aktiv]=1)");
-            stbTabla.AppendLine(@",'|') =1)");
-
-            //eredmény
-            stbTabla.AppendLine(@"DECLARE @Eredm TABLE (UgyfelID int,JavaslatID int,szulev int,Neme int,TelepulesID int,TelepulesNev VARCHAR (100));");
-
-            stbTabla.AppendLine(@"INSERT INTO @Eredm");
-            stbTabla.AppendLine(@"SELECT V2.UgyfelID,");
-            stbTabla.AppendLine(@"(SELECT TOP 1 V1.JavaslatID FROM @Oszlopok V1 WHERE V2.UgyfelID=V1.UgyfelID ORDER BY V1.JavaslatIdopontja DESC),");
-            stbTabla.AppendLine(@"YEAR(U.SzulIdo) AS szulev,U.Neme,C.TelepulesID,CT.TelepulesNev");
-            stbTabla.AppendLine(@"FROM (SELECT DISTINCT UgyfelID FROM @Oszlopok) AS V2");
-            stbTabla.AppendLine(@"LEFT JOIN SzeUgyfel AS U ON U.UgyfelID = V2.UgyfelID AND U.rontott = 0");
-            // Only primary, live addresses are joined. A client with several of them gets one row
-            // each. A client with none keeps NULL settlement columns.
-            stbTabla.AppendLine(@"LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1 AND C.Rontott = 0");
-            stbTabla.AppendLine(@"LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
-            stbTabla.AppendLine(@"SELECT * FROM @Eredm");
-
-
-            SqlCommand Sqlstm = con.CreateCommand();
-            Sqlstm.CommandText = stbTabla.ToString();
-            Sqlstm.CommandTimeout = 600;//10 perc. 
-            Sqlstm.Parameters.AddWithValue("@SzolgalatVagyKozpont", SzolgalatVagyKozpont);
-            Sqlstm.Parameters.AddWithValue("@TOL", TOL);
-            Sqlstm.Parameters.AddWithValue("@IG", IG);
-            SqlDataAdapter SqlDA_Tab = new SqlDataAdapter(Sqlstm);
-            if (con.State != ConnectionState.Open) { con.Open(); }
-            SqlDA_Tab.SelectCommand.CommandTimeout = 600;//10 perc. 
-            SqlDA_Tab.Fill(EredTabla);
-
-
-            stbTabla = new StringBuilder();
-            stbTabla.AppendLine(@"SELECT JavaslatID,Megnevezes FROM CsGyJJavaslatTipusai WHERE SzolgVKp IN(2,3)");
-            SqlCommand Sqlstm2 = con.CreateCommand();
-            Sqlstm2.CommandText = stbTabla.ToString();
-            SqlDataAdapter SqlDA_Tab2 = new SqlDataAdapter(Sqlstm2);
-            if (con.State != ConnectionState.Open) { con.Open(); }
-            SqlDA_Tab2.Fill(segedTabla);
-
-            con.Close();
-
         }
 
         public int CSGYJStatTableKozp7(int SzolgalatVagyKozpont, string Tol, string Ig, string Bantalmazo, string bantTipus, int CsaladonBelul, int Lany,
